The nutcracker's circle has its angular velocity written every frame, even while it waits for its button and after its attack, when the value is always 0. Those idle frames should cost almost nothing. The circle must still stay unspun in both phases, and it may resist contacts more firmly than now. Rolling must be unchanged, including picking up a changed speed on the next frame.

updateJointVelocity runs every frame and always assigns circle.angularVelocity, a call into the physics engine. The value is speed * forceMode * stopModificator, and stopModificator is 0 both before show and after the attack. Only the rolling phase needs a fresh value each frame. The two idle phases probably cover most of a level, and they pay the same price to write a zero again and again.

Simply returning early when stopModificator is 0 would be wrong. The repeated zero does a job: a contact or a joint can give the circle some spin during a physics step, and the next frame wipes it out. Without that, a halted nutcracker could start to roll. So the hold has to pass to the physics body itself. Setting angularVelocity to 0 once and then fixedAngle to true does this, because contacts can no longer turn the body. Comparing the current velocity with the target before writing would not help much, since the read is also an engine call. Disabling the component would save the callback too, but it could interfere with whatever the base class expects from an enabled object, so I prefer a plain bool check.

With speed 100 and forceMode -1, a waiting nutcracker today computes zero and assigns it on every frame. With the new lines, the first idle frame assigns 0 and locks the circle, and each later one returns after testing stopModificator and isCircleHeld. Once stopModificator is 1, the next frame releases the lock and assigns -100, the same value as now. Later rolling frames keep assigning speed * forceMode, so raising speed to 150 gives -150 on the following frame. When stopModificator returns to 0, the next frame stops and locks the circle again.

Both transitions stay inside updateJointVelocity, so they happen on the same frame as today and whoever changes stopModificator needs no extra step. I save the body's own fixedAngle before locking and give it back on release, rather than assuming it was false. The release comes before the velocity write, so the first rolling frame already works on an unlocked body. The comment on stopModificator has to change, because the halt no longer comes from a multiplication.

There are two visible differences while the circle is halted. It resists contacts fully instead of being corrected once per frame, and fixedAngle reads true. Also, circle is probably reachable from other scripts, and a spin they assign while it is halted would no longer be overwritten on the next frame; I still have to check that none does this. A test should pin down that angularVelocity is 0 while waiting and after the attack, even with something pushing the circle. It should also check that rolling gives speed * forceMode, follows a changed speed, and restores the original fixedAngle.

@@ -18,9 +18,18 @@
     [HideInInspector]public Rigidbody2D circle;
 
     /// <summary>
-    /// 0 before show and after the attack, 1 while rolling; multiplying by it halts the spin.
+    /// 0 before show and after the attack, 1 while rolling; at 0 the circle is held still.
     /// </summary>
     private int stopModificator;
+
+    /// <summary>
+    /// True while the circle is locked against rotation, so a halted frame has nothing left to do.
+    /// </summary>
+    private bool isCircleHeld;
+    /// <summary>
+    /// The circle's own fixedAngle, saved when it is held and given back when it rolls.
+    /// </summary>
+    private bool rollingFixedAngle;
 
     public float speed = 100;
     /// <summary>
@@ -67,8 +76,27 @@
 
     private void updateJointVelocity()
     {
-        // Runs every frame, even before show, when stopModificator is 0 and the result is 0.
-        circle.angularVelocity = speed * forceMode * stopModificator;
+        // Runs every frame, even before show, so a halted circle is stopped and locked only once.
+        if (stopModificator == 0)
+        {
+            if (isCircleHeld)
+                return;
+
+            rollingFixedAngle = circle.fixedAngle;
+            circle.angularVelocity = 0;
+            // Contacts cannot turn a locked body, so the zero does not have to be written again.
+            circle.fixedAngle = true;
+            isCircleHeld = true;
+            return;
+        }
+
+        if (isCircleHeld)
+        {
+            circle.fixedAngle = rollingFixedAngle;
+            isCircleHeld = false;
+        }
+
+        circle.angularVelocity = speed * forceMode;
     }
 
     private void onTriggerEnter(Collider2D collider_in)
